The dialog for adding a watched pair lets unusable entries past its Ok checks. With the amount at zero, which the editor permits, a pair is still created, although a pair with no money behind it is pointless to watch. If a combo holds text that is not a number instead of a chosen entry, the dialog fails with an unhandled conversion error, both on Ok and when the group changes. Ok should answer a zero amount with its own notice and treat such text as a missing choice, leaving the dialog open each time. Valid entries and the existing notices should behave as before.

The Ok handler is meant to be the gate in front of WatchItem, and it has two holes. It asks whether the three combo values are null, whether the two stocks differ and whether the pair already exists, and then goes straight to the wait cursor and the construction. Nothing asks about the amount, and the null test is weaker than the conversion that follows it.

The amount hole follows from the constructor's own comment: the default is 10000 and the designer sets the minimum to zero. Zero is therefore a legal state of the editor, reachable by clearing the default down. With two different stocks that are not yet paired and an amount of 0, the handler today passes every check and creates the pair with that 0. I want that input to end in a notice saying the amount must be greater than zero, with the dialog still open.

The combo hole comes from the gap between "not null" and "is an id". Each Value is handed to Convert.ToInt64, which accepts a boxed number but throws a FormatException for text that is not a number. A combo that allows typing probably exposes the typed text as its Value when it matches no entry; whether these combos allow typing is a designer setting I still have to check. If leftStock.Value is the string "abc", the present null test lets it through and the conversion throws. The group combo has the same weakness twice, because its SelectionChanged handler makes the same null test and then converts the same value for each stock list.

Since three values need the same reading in Ok and one of them needs it again in the group handler, I put the rule in one small private method, TryReadID. It returns false for null, parses strings with long.TryParse, and converts anything else with Convert.ToInt64 exactly as now. With "abc" it returns false, so Ok shows the existing notice about selecting a stock group and both stocks. With a boxed 42 it returns true and the id is 42, the same id the conversion gives today.

I considered wrapping the conversions in a try block that catches FormatException. That would need a second catch for digits too long for a long, which raise OverflowException, and it would have to be repeated in the group handler. I also considered raising the minimum of the amount editor, but that belongs to the designer side, and it would silently push the value up where the other bad entries get an explanation. A check in the handler sits beside its siblings and speaks the same way, through UI.Notice.

The order of the checks matters for what the user sees. I place the amount check last, after the test for an existing pair, so an entry that gets one of the present notices keeps getting that same notice. A pair that already exists with an amount of 0 still says it already exists; only an entry that would otherwise have been created meets the new text. The comparison is "less than or equal to zero", so any positive amount, however small, goes through, and a negative one would be refused too if the editor's limits ever changed. I read the amount through Convert.ToDecimal only for the comparison, and the value passed on to WatchItem stays the editor's own.

In the group handler, a value that is not an id leaves both stock lists as they are, which is what a null group already does. Emptying them would be a separate behaviour change, and it is not needed for safety, because Ok refuses the same group value anyway. One limit remains: text made only of digits, such as "12", still parses and counts as id 12, as it does now. Rejecting all strings would close that, but it would break the dialog if any bound ID were itself a string, so I leave it alone.

Nothing changes for callers. The workspace builds the dialog with the parameterless constructor, and that signature stays. Four comments need to follow the code: the file header, which says every Value is simply converted; the remark about the zero minimum, which should point to the handler's duty; the note in the group handler, which names only a null group value as leaving the lists as they were; and the summary above the Ok handler, which lists the cases that get a notice.

Tests should pin down the boundary on the amount: 0 gives the notice, leaves DialogResult unset and creates nothing, while 1 and the default 10000 create the pair. For the combos, "abc" in each of the three in turn should give the selection notice without an exception, and the same text in the group combo should leave the stock lists untouched when the selection changes. A last case worth having is an existing pair with amount 0, which should still report that the pair exists.

@@ -1,7 +1,8 @@
 /*
  * Builds a new watched pair. The group combo decides what both stock combos list, and the Ok
- * handler checks the choices before it constructs a WatchItem. Every combo binds ID as its value
- * and shows Code or Description, so each Value is converted to a long id.
+ * handler checks the choices and the amount before it constructs a WatchItem. Every combo binds ID
+ * as its value and shows Code or Description, so each Value is read as a long id. Text that is not
+ * a number counts as no choice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,36 +32,61 @@
             }
 
             // This is the default amount offered for a new pair. The designer sets the editor's
-            // minimum to zero.
+            // minimum to zero, so the Ok handler has to turn a zero amount down.
             amount.Value = 10000;
         }
 
         private void portfolioSelect_SelectionChanged(object sender, EventArgs e)
         {
-            if (portfolioSelect.Value != null)
+            long portfolioID;
+            if (TryReadID(portfolioSelect.Value, out portfolioID))
             {
                 // Both stock combos are reloaded from the chosen group's id each time the group
-                // changes. A null group value leaves them as they were.
-                leftStock.DataSource = EvviTra.StockItem.List(Convert.ToInt64(portfolioSelect.Value));
-                rightStock.DataSource = EvviTra.StockItem.List(Convert.ToInt64(portfolioSelect.Value));
+                // changes. A group value that is null or not an id leaves them as they were.
+                leftStock.DataSource = EvviTra.StockItem.List(portfolioID);
+                rightStock.DataSource = EvviTra.StockItem.List(portfolioID);
             }
         }
 
         /// <summary>
-        /// A pair already watched in either order, or the same stock on both sides, gets a notice
-        /// and leaves the dialog open. A new pair is stored and handed to the engine by WatchItem.
+        /// Reads a combo's Value as an id. Returns false when the value is null or is text that does
+        /// not parse as a whole number, so that callers can treat both as no choice.
+        /// </summary>
+        private static bool TryReadID(object value, out long id)
+        {
+            id = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value as string;
+            if (text != null)
+            {
+                return long.TryParse(text, out id);
+            }
+
+            id = Convert.ToInt64(value);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing choice, the same stock on both sides, a pair already watched in either order, or
+        /// an amount of zero gets a notice and leaves the dialog open. A new pair is stored and handed
+        /// to the engine by WatchItem.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
-            if (portfolioSelect.Value == null || leftStock.Value == null || rightStock.Value == null)
+            long portfolioID;
+            long leftID;
+            long rightID;
+            if (!TryReadID(portfolioSelect.Value, out portfolioID)
+                || !TryReadID(leftStock.Value, out leftID)
+                || !TryReadID(rightStock.Value, out rightID))
             {
                 UI.Notice("You must select a stock group and both stocks");
                 return;
             }
-
-            long portfolioID = Convert.ToInt64(portfolioSelect.Value);
-            long leftID = Convert.ToInt64(leftStock.Value);
-            long rightID = Convert.ToInt64(rightStock.Value);
 
             if (leftID == rightID)
             {
@@ -71,6 +97,13 @@
             if (WatchItem.CheckExists(leftID, rightID, portfolioID))
             {
                 UI.Notice("This pair already exists");
+                return;
+            }
+
+            // The editor itself allows zero, but a pair needs an amount to be worth watching.
+            if (Convert.ToDecimal(amount.Value) <= 0)
+            {
+                UI.Notice("The amount must be greater than zero");
                 return;
             }
 
